The exit door treats itself as passable the moment an open is requested. Clicking it while the key is still flying to the door, or while the door pieces are still sliding apart, already finishes the dungeon. Clicking during the closing animation at the start of a level pops up the key info menu over a door that is still appearing. A second open request replays the key flight and destroys the key again.

The door should only react to clicks once it has settled, open or closed. Repeated open requests should be ignored. Other code should be able to ask whether the door is still moving.

Right now the exit keeps a single flag, doorClosed, which starts true. The first thing OpenDoor does is set it to false, before anything visible has happened. After that it waits for the key to travel to the exit, destroys the key object, plays the splash, and only then starts the fade and slide tweens. The longest of those tweens runs for 0.45 seconds. clicked only checks that flag, so from the first frame of OpenDoor it already broadcasts menu_dungeonPassed. CloseDoor never touches the flag at all. During its one-second wait and the slide-in, the door counts as closed, and a click opens the key info menu over a door that is still appearing.

So a single boolean is the root of it. The door has four real phases, closed, opening, open and closing, and the flag folds the two moving phases into their end states too early. I want to replace doorClosed with a small private enum DoorState and a doorState field starting at Closed. I'll also add a public IsAnimating property that is true while the state is Opening or Closing. The flag is private, so nothing outside relies on it. dungeonManager only fetches the component and starts CloseDoor, and neither of those changes shape.

In OpenDoor, a request that arrives while the door is Opening or Open ends at once with yield break. Today a second "openDoor" broadcast would run MoveToExit again on a key whose object was already destroyed, and destroy it a second time. If a close is still running, OpenDoor waits frame by frame until it finishes, so the two sets of tweens don't fight over the same sprites. Only then does it mark itself Opening.

Deciding when the door counts as Open took more thought. The obvious choice is to wait 0.45 seconds inside OpenDoor and then set the state. But OpenDoor is what the Messenger runs for "openDoor", and whoever broadcasts it may wait for it to finish. Stretching its run time would quietly change that caller's timing. Instead, OpenDoor starts a separate coroutine, settleOpen, which waits for the given time and then moves the state to Open. OpenDoor itself still finishes exactly when it does now. The delay passed in is 0.45 seconds, matching the alpha tweens, which are the slowest. settleOpen only switches to Open if the state is still Opening, so a close that starts in the meantime is not overwritten.

CloseDoor marks itself Closing at the start and Closed right after its final splash, before the vibrate and the last yield. A close that is already in progress makes a second CloseDoor return at once. I deliberately do not skip CloseDoor when the state is already Closed. dungeonManager calls it at level start while the door is in its initial Closed state, and the closing animation must still play there.

clicked starts with a check on IsAnimating and returns immediately while the door moves. Otherwise the old branching stays: an Open door broadcasts menu_dungeonPassed, and a closed one shows the key info menu unless "keyNoteMenu" is already found. The prefab path, spawn position and quaternion stay as they are.

Two examples. The player uses the key and taps the exit while the key is still gliding over. Today doorClosed is already false, so the tap broadcasts menu_dungeonPassed before the door has even flashed. With the new states the door is Opening, IsAnimating is true, and the tap is ignored. A tap made 0.45 seconds after the tweens began finds the state Open and passes the dungeon as before. In the second example, "openDoor" is broadcast twice. Today MoveToExit and Destroy(dungeonManager.use.key.keyObj) run twice. Now the second call finds Opening and stops at the first line.

There are a few edge cases. Taps during the first second of a level, while CloseDoor waits before the slide-in, are now swallowed rather than showing the key menu. That is intended, since the door is invisible then. An open requested during that window is deferred rather than dropped, so the key still ends up opening the door. IsAnimating is a plain read-only property and changes nothing by being read. The string test that looks for "button exit(Clone) at " depends on the object name only, which stays the same.

Tests should pin down a few things. Clicking while the state is Opening or Closing must not broadcast menu_dungeonPassed and must not spawn the key info menu. A second OpenDoor while opening must leave the key untouched. CloseDoor from the initial Closed state must still end with IsAnimating false and the door closed. Finally, the door must report Open only after the settle delay.

@@ -5,14 +5,28 @@
 	[SerializeField] Transform doorPiece1;
 	[SerializeField] Transform doorPiece2;
 	
-	bool doorClosed = true;
+	enum DoorState { Closed, Opening, Open, Closing }
+	DoorState doorState = DoorState.Closed;
+	
+	// true while the door is playing its open or close animation
+	public bool IsAnimating {
+		get { return doorState == DoorState.Opening || doorState == DoorState.Closing; }
+	}
 	// Use this for initialization
 	public void Start () {
 		Messenger.CoAddListener("openDoor", OpenDoor);
 	}
 	
 	public IEnumerator OpenDoor() {
-		doorClosed = false;
+		// ignore repeated requests while the door is already opening or open
+		if (doorState == DoorState.Opening || doorState == DoorState.Open) {
+			yield break;
+		}
+		// let a running close finish before the door starts to open
+		while (doorState == DoorState.Closing) {
+			yield return null;
+		}
+		doorState = DoorState.Opening;
 		tk2dBaseSprite spr1 = doorPiece1.GetComponent<tk2dBaseSprite>();
 		tk2dBaseSprite spr2 = doorPiece2.GetComponent<tk2dBaseSprite>();
 		yield return StartCoroutine(dungeonManager.use.key.MoveToExit(gameObject.transform.localPosition));
@@ -29,7 +43,16 @@
 		#if !UNITY_WEBPLAYER && !UNITY_EDITOR
 		Handheld.Vibrate();
 		#endif
+		// the slowest tween above runs for 0.45 seconds
+		StartCoroutine(settleOpen(0.45f));
 		yield return 0;
+	}
+	IEnumerator settleOpen(float t) {
+		yield return new WaitForSeconds(t);
+		// a close may have started meanwhile; only finish an open that is still running
+		if (doorState == DoorState.Opening) {
+			doorState = DoorState.Open;
+		}
 	}
 	public IEnumerator _splash() {
 		StartCoroutine(blink(new Color(0.7f,0.7f,0.7f,1f),0.25f));
@@ -45,6 +68,11 @@
 	}
 	
 	public IEnumerator CloseDoor() {
+		// a close already in progress will finish on its own
+		if (doorState == DoorState.Closing) {
+			yield break;
+		}
+		doorState = DoorState.Closing;
 		tk2dBaseSprite spr1 = doorPiece1.GetComponent<tk2dBaseSprite>();
 		tk2dBaseSprite spr2 = doorPiece2.GetComponent<tk2dBaseSprite>();
 		spr1.color = new Color(0f, 0f, 0f, 0f);
@@ -58,6 +86,7 @@
 		yield return new WaitForSeconds(0.4f);
 		StartCoroutine(soundManager.Instance.playSound(res.music["closeDoor"]));
 		yield return StartCoroutine(_splash());
+		doorState = DoorState.Closed;
 		#if !UNITY_WEBPLAYER && !UNITY_EDITOR
 		Handheld.Vibrate();
 		#endif
@@ -65,7 +94,11 @@
 	}
 	
 	public override IEnumerator clicked () {
-		if (!doorClosed) {
+		// the door only reacts once it has settled
+		if (IsAnimating) {
+			yield break;
+		}
+		if (doorState == DoorState.Open) {
 			Messenger.CoBroadcast("menu_dungeonPassed");
 		} else if (!GameObject.Find("keyNoteMenu")) {
 			GameObject keyInfoMenuPrefab = Resources.Load("noteMenus/menu_keyInfo") as GameObject;
